The league fetch tests leave several things unchecked. The first test's comment promises that the stored table holds three rows, but only the grid's row count is asserted. Match 1002's stored row is never compared, and neither are grid rows 0 and 2. No test shows that fetching one league leaves another league's stored matches alone. The quoted cup round is stored once but never refetched, so an update that mishandles the apostrophe would go unnoticed. Tighten these cases and add the missing ones, so a refetch is shown to update rows in place everywhere and to touch no other league.

Every test here starts from the same seeded database: league 36, its start page in the url table, and team names for ids 19 and 25. Each test then fetches pages through MainForm's grab button or straight through ProcessState and reads the league table back through League(), sorted by pid. The behaviour worth guarding is that a fetch writes exactly the rows the pages describe. A refetch should update those rows rather than copy them, and it should not disturb rows it was never asked about.

The first test's comment says row 0 "must then hold '3-1' and the table three rows". The assertions that follow check only row 0 and row 2 of the league table. The only count asserted is shown.Rows.Count on the grid. The stored table's own count is therefore never pinned. If the grid query happened to fold duplicates, or if the load read something other than the whole table, a duplicated 1001 row would slip through. I want Assert.Equal(3, league.Rows.Count) next to the row assertions. I also want the missing middle row: "1002", "36", "2025-2026", "1", "2025-08-17 20:00", "25", "0-0", "19", "5". That row is the one where team 25 is at home, so its zhudui_paiming comes from the '5' field, as 1001's "3" does.

The grid assertions have the same gap. Only row 1 is compared. Rows 0 and 2 follow directly from the pages and the grid's column order that row 1 already shows: pid, date, lunci, home name, score, away name, the two ranks, season. After the second fetch, row 0 is "1001", "2025-08-16 19:30", "1", "阿森纳", "3-1", "切尔西", "3", "5", "2025-2026". Row 2 is "1003", "2025-09-01 19:30", "G1", "阿森纳", "1-1", "切尔西", "2", "4", "2025-2026". Checking row 0 in the grid confirms that the load shows the refetched score, not a stale one. Checking row 2 confirms that the cup's "G1" round survives into the grid.

The second test builds league 40's page with a local Func and drives ProcessState through a local Action. I need the same page and the same kind of fetch in a new test, so both move to private static helpers next to WriteLeague. WriteBundesliga(score) writes s40.js, and Fetch(file) runs a ProcessState dialog against a file under Site. The second test keeps its exact sequence and its assertions; only the way it builds and fetches the page changes. I considered copying the string into the new test instead. That would leave two copies of a page whose odd second array, with four extra leading fields and '待定' in the date position, is the whole point of the date-rule case. One copy is easier to keep right.

The new cross-league test writes both leagues' pages. It fetches league 36 through MainForm, then league 40 through Fetch("s40.js"), then rewrites league 36 with "3-1" and fetches it again through MainForm. With the present lines nothing would catch a fetch that clears the whole league table, or all rows with some shared field, before inserting. Such a fetch would pass all three tests today, because each test only ever holds one league. Under the new test the table must end with five rows. Row 0 must be 1001 with "3-1", and rows 3 and 4 must still be 2001 and 2002 with their "1-0" score from the only league 40 fetch. If the league 36 refetch wiped league 40, the count would be 3 and the count assertion would fail before row 3 is ever read. That failure is loud enough.

The sort keeps the indexes fixed. The pids come back as strings, as every ItemArray in the file shows. "1001" through "1003" sort before "2001" and "2002" under text order just as they would numerically, so rows 3 and 4 are league 40's.

I do not assert anything about the grid in the cross-league test. MainForm's load button may well list only the current league or all of them. The existing tests never show which, and pinning one would be guessing. The stored table is what the fetch is responsible for, so that is what the test reads.

The cup test stores a round key with an apostrophe and reads it back once. Storing is only half of it. A refetch probably has to locate or update the existing row, and a statement that builds that step from the round name is the likeliest place for the quote to break things again. To build the page twice, the page becomes a local Func over the score, in the same style the second test used. The first fetch keeps its message assertion and its "1-0" row assertion. After it, the page is rewritten with "2-0" and fetched again through Fetch("s41.js"). The test then asserts one row holding "2-0" under the unchanged "Winners' Final" lunci.

Under the present lines, a refetch that inserts a second row because the update step choked on the quote goes unnoticed. Under the new lines it shows up as a count of 2, or as row 0 still holding "1-0".

The refetch goes through s41.js although only c41.js is written, exactly as the first fetch in that test does. The test already relies on ProcessState reaching the cup page from the s-file url, and the refetch repeats that path without assuming anything new.

Nothing in the constructor changes. League 40 and league 41 were never seeded into all_league, and the existing tests fetch them anyway, so the new test needs no extra seed rows. Teams 7 and 8 have no names in arr_team, but the new test only reads the league table, which stores ids, so that does not matter. Dispose still closes the UI. The new test opens a MainForm and shows it through Ui.Run just as the first test does, so cleanup is the same.

None of this loosens an existing check. Every current assertion stays with its exact expected values. The second test's expectations for 2001 and 2002 after the "2-2" refetch are untouched. The first test's message list still expects exactly two completion messages. The file header describes what the tests cover, so it gains a sentence about the league 40 helper and the cross-league and quoted-round refetch checks. Otherwise it would undersell the file.

What the new cases pin down, taken together: the stored count after a same-league refetch, every stored and shown row of league 36, the isolation of one league's rows from another league's fetch, and an in-place update for a round name containing a quote.

@@ -5,7 +5,8 @@
  * WriteLeague publishes a league page, a regular-season page and a cup page, and the tests drive
  * the fetch through MainForm or ProcessState before reading the table back through League.
  * Fetching twice with a changed score checks that a refetch updates stored rows rather than adding
- * copies.
+ * copies. WriteBundesliga publishes a single-page league 40, which lets one test hold two leagues
+ * and check that fetching one leaves the other's rows alone; the quoted cup round is refetched too.
  */
 using System;
 using System.Data;
@@ -58,6 +59,22 @@
             WebPages.Write(Site + "c36_88.js", "var arrCup = [103,'英超附加赛','','','','','','2025-2026'];\r\njh[\"G1\"] = [[1003,36,-1,'2025-09-01 19:30',19,25,'1-1','0-0','2','4',0,0]];\r\n");
         }
 
+        private static void WriteBundesliga(string score)
+        {
+            // League 40's single page holds its matches directly. The second match array carries
+            // four extra leading fields, so its fourth field '待定' is not a date and the row has
+            // to be read shifted.
+            WebPages.Write(Site + "s40.js", "var arrLeague = [40,'德甲','','','2025-2026'];\r\n"
+                + "jh[\"R_3\"] = [[2001,40,-1,'2025-09-13 21:30',7,8,'" + score + "','0-0','4','9',0,0],"
+                + "[0,0,0,'待定',2002,40,-1,'2025-09-14 21:30',8,7,'" + score + "','0-0','6','2',0,0]];\r\n");
+        }
+
+        private static void Fetch(string file)
+        {
+            ProcessState ps = new ProcessState { Url = "http://" + Site + file };
+            Ui.Run(() => ps.ShowDialog());
+        }
+
         [Fact]
         public void FetchFillsTheLeagueTableAndLoadListsItsMatches()
         {
@@ -76,31 +93,27 @@
 
             Assert.Equal(new[] { "数据抓取完毕，请点击加载数据！", "数据抓取完毕，请点击加载数据！" }, said);
             DataTable league = League();
+            Assert.Equal(3, league.Rows.Count);
             Assert.Equal(new object[] { "1001", "36", "2025-2026", "1", "2025-08-16 19:30", "19", "3-1", "25", "3" }, league.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1002", "36", "2025-2026", "1", "2025-08-17 20:00", "25", "0-0", "19", "5" }, league.Rows[1].ItemArray);
             Assert.Equal(new object[] { "1003", "36", "2025-2026", "G1", "2025-09-01 19:30", "19", "1-1", "25", "2" }, league.Rows[2].ItemArray);
             DataTable shown = (DataTable)Ui.Get<DataGridView>(main, "dgvMatch").DataSource;
             Assert.Equal(3, shown.Rows.Count);
+            // The grid must show the refetched score, not the first fetch's.
+            Assert.Equal(new object[] { "1001", "2025-08-16 19:30", "1", "阿森纳", "3-1", "切尔西", "3", "5", "2025-2026" }, shown.Rows[0].ItemArray);
             // Row 1 is match 1002, where team 25 is at home, so the grid shows 切尔西 first; the
             // grid's column order differs from the league table's.
             Assert.Equal(new object[] { "1002", "2025-08-17 20:00", "1", "切尔西", "0-0", "阿森纳", "5", "3", "2025-2026" }, shown.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "1003", "2025-09-01 19:30", "G1", "阿森纳", "1-1", "切尔西", "2", "4", "2025-2026" }, shown.Rows[2].ItemArray);
         }
 
         [Fact]
         public void RowsThatBreakTheDateRuleAreRetriedShiftedAndRefetchedRowsUpdated()
         {
-            Func<string, string> page = score => "var arrLeague = [40,'德甲','','','2025-2026'];\r\n"
-                + "jh[\"R_3\"] = [[2001,40,-1,'2025-09-13 21:30',7,8,'" + score + "','0-0','4','9',0,0],"
-                + "[0,0,0,'待定',2002,40,-1,'2025-09-14 21:30',8,7,'" + score + "','0-0','6','2',0,0]];\r\n";
-            Action fetch = () =>
-            {
-                ProcessState ps = new ProcessState { Url = "http://" + Site + "s40.js" };
-                Ui.Run(() => ps.ShowDialog());
-            };
-
-            WebPages.Write(Site + "s40.js", page("1-0"));
-            fetch();
-            WebPages.Write(Site + "s40.js", page("2-2"));
-            fetch();
+            WriteBundesliga("1-0");
+            Fetch("s40.js");
+            WriteBundesliga("2-2");
+            Fetch("s40.js");
 
             DataTable league = League();
             Assert.Equal(2, league.Rows.Count);
@@ -111,7 +124,8 @@
         [Fact]
         public void CupRoundNamesWithAQuoteAreStored()
         {
-            WebPages.Write(Site + "c41.js", "var arrCup = [41,'足总杯','','','','','','2025-2026'];\r\njh[\"Winners' Final\"] = [[3001,41,-1,'2026-05-16 17:00',19,25,'1-0','0-0','2','4',0,0]];\r\n");
+            Func<string, string> cup = score => "var arrCup = [41,'足总杯','','','','','','2025-2026'];\r\njh[\"Winners' Final\"] = [[3001,41,-1,'2026-05-16 17:00',19,25,'" + score + "','0-0','2','4',0,0]];\r\n";
+            WebPages.Write(Site + "c41.js", cup("1-0"));
             ProcessState ps = new ProcessState { Url = "http://" + Site + "s41.js" };
 
             var said = Ui.Run(() => ps.ShowDialog());
@@ -119,6 +133,36 @@
             Assert.Equal(new[] { "数据抓取完毕，请点击加载数据！" }, said);
             // The round key with an apostrophe must be stored unchanged as lunci.
             Assert.Equal(new object[] { "3001", "41", "2025-2026", "Winners' Final", "2026-05-16 17:00", "19", "1-0", "25", "2" }, League().Rows[0].ItemArray);
+
+            // A refetch must update the row stored under the quoted round instead of adding a
+            // second one.
+            WebPages.Write(Site + "c41.js", cup("2-0"));
+            Fetch("s41.js");
+            DataTable league = League();
+            Assert.Equal(1, league.Rows.Count);
+            Assert.Equal(new object[] { "3001", "41", "2025-2026", "Winners' Final", "2026-05-16 17:00", "19", "2-0", "25", "2" }, league.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void FetchingOneLeagueLeavesOtherLeaguesRowsInPlace()
+        {
+            WriteLeague("2-1");
+            WriteBundesliga("1-0");
+            MainForm main = new MainForm();
+            Ui.Run(() => main.Show());
+
+            // League 36 is fetched, then league 40, then league 36 again with a changed score;
+            // the refetch must update league 36's rows and leave league 40's untouched.
+            Ui.Run(() => Ui.Click(main, "btnZhuaQu_Click"));
+            Fetch("s40.js");
+            WriteLeague("3-1");
+            Ui.Run(() => Ui.Click(main, "btnZhuaQu_Click"));
+
+            DataTable league = League();
+            Assert.Equal(5, league.Rows.Count);
+            Assert.Equal(new object[] { "1001", "36", "2025-2026", "1", "2025-08-16 19:30", "19", "3-1", "25", "3" }, league.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "2001", "40", "2025-2026", "3", "2025-09-13 21:30", "7", "1-0", "8", "4" }, league.Rows[3].ItemArray);
+            Assert.Equal(new object[] { "2002", "40", "2025-2026", "3", "2025-09-14 21:30", "8", "1-0", "7", "6" }, league.Rows[4].ItemArray);
         }
     }
 }
